The password page only tells the user that something is wrong with the passwords once validation runs, typically when focus leaves the page's layout. Until then, a mistyped repetition, or a user password identical to the first password, looks just like a good entry, although validation refuses both. While password usage is switched on, the page should visibly highlight the offending box as the user types and clear the highlight as soon as the entry is right. Empty boxes and switched-off boxes should stay plain. What validation accepts, stores and reports must not change.

The page has three rules about what is typed. A password and its repetition must both be filled in and equal, the user password and its repetition likewise, and the two passwords must differ. All three are applied only in ValidateControls, and each failure goes through ShowErrorMessage and returns false. Nothing in the present handlers reacts to typing: SetupEventHandlers attaches one handler to the check box and one to the Leave event of the layout, and that is all. The user therefore learns of a slip late, after all four boxes may have been filled.

The cheapest answer would be to call ValidateControls from a TextChanged handler. That is wrong for two reasons. It stores networkConfig_.Password as soon as the first pair passes, so typing would begin to write to the configuration. It also raises an error for every incomplete entry, which would interrupt the user on nearly every keystroke. The feedback has to be passive, so I want something that only reads the boxes and changes their look.

A background tint on the offending box fits that. An ErrorProvider icon is the obvious alternative in this library, but it is a component that someone must own and dispose, and it needs room beside each box in a layout this controller does not design. A tint needs neither. The message shown by validation still explains the problem in words, so the tint only has to draw the eye to the right place.

If typing feedback and validation each spell out the rules, they can drift apart, and a page that tints an entry which validation accepts is worse than one with no tint. So I move the pair rule into IsPairComplete and the equality of the two passwords into ArePasswordsEqual, and let ValidateControls use both. The pair condition is the exact negation of the present one: today it fails when either text is empty or the two differ, and IsPairComplete is true only when neither is empty and they are equal.

ArePasswordsEqual carries one extra condition, that the user password is not empty. Validation reaches that comparison only after the user pair has been found filled in, so the extra condition is always met there and the outcome is the same. It matters for the tint: on a page with nothing entered, both passwords are empty strings and therefore equal, and an untouched box should not light up.

Emptiness needs similar care for the repeat boxes. Validation rejects an empty repetition, but tinting it would colour the box before the user has reached it. IsRepeatWrong therefore asks for some text in the repeat box first, and only then for a pair that is not complete. A partly typed repetition is tinted until its last character arrives. I considered tolerating a correct beginning, but then lengthening the first password after both boxes were filled would go unnoticed, because the old repetition is still a prefix of the new password.

Take "abc" in the first box and "abd" in its repetition. Today both boxes look normal while the user types, and validation later reports the repeat box. With the new code the repeat box turns MistyRose from the first character, since "a" is not yet "abc", and it stays tinted at "abd". Correcting it to "abc" makes IsPairComplete true and the tint goes. Validation still refuses "abc" with "abd" and still accepts the corrected pair.

Now take "abc" in all four boxes. Both pairs are complete, so neither repeat box is tinted, but ArePasswordsEqual is true and txtUserPassword_ is coloured. Validation reports this case on txtUserPasswordAgain_, and I leave that alone. The tint goes on the user password itself because that is the value to change, and the repetition is right as far as it goes. Changing the user password to "abcd" clears its own tint and colours the repetition until it follows.

Every box affects some rule, so all four need the TextChanged handler. Editing the first password can spoil its repetition and can also create or resolve a clash with the user password, which is why one handler recomputes all three marks rather than only the box that raised the event. The four subscriptions need matching removals in UnsubscribeEventHandlers, and the header comment, which speaks of two handlers, has to be corrected.

Two moments change the right answer without any typing. When usage is switched, EnableControls runs, so it refreshes the marks at its end; with the check box off every mark is cleared, and switching it on again brings back any that still apply. When SetupControls fills the boxes, it has already called EnableControls with the earlier texts, and the TextChanged handlers may not be attached yet, so it refreshes once more after the last assignment. I read the check box rather than the Enabled state of the boxes, because a disabled parent would also make a box report itself disabled.

Clearing the tint deserves a thought. Saving BackColor and putting it back would pin an explicit window colour on the box, and a disabled text box with an explicit background no longer takes the usual grey look. Assigning Color.Empty restores the default instead. I do this only when the box carries the tint, so a box that was never marked is not touched. If the page gives these boxes a background of their own, a cleared tint would lose it; they probably use the default, but that should be checked in the designer. The configuration dialog builds this controller from its network configuration, layout and check box, and the constructor needs nothing new.

A test can use plain text boxes. It should pin down that "abc" with "abd" tints the repeat box and "abc" with "abc" does not, that identical passwords tint txtUserPassword_, that empty boxes are never tinted, and that switching usage off clears everything while switching it on restores the marks. It should also check that typing alone leaves networkConfig_.Password and networkConfig_.UserPassword as they were, and that after UnsubscribeEventHandlers further typing changes no colour.

@@ -3,10 +3,14 @@
  * enable flag and both passwords into the check box and text boxes, and ValidateControls writes
  * the passwords back once they pass its checks. The enable check box turns the four text boxes on
  * or off and updates the configuration at once, while leaving the table layout runs validation.
- * SetupEventHandlers and UnsubscribeEventHandlers attach and detach the same two handlers, so they
- * are meant to be called in pairs.
+ * While the check box is on, boxes are also tinted as the user types: a repeat box that differs from
+ * its password, and a user password that equals the first password. The tint only informs; it stores
+ * nothing and blocks nothing.
+ * SetupEventHandlers and UnsubscribeEventHandlers attach and detach the same set of handlers, so
+ * they are meant to be called in pairs.
  */
 using System;
+using System.Drawing;
 
 using System.Windows.Forms;
 using NetworkConfiguration = Cognex.Checker.SDK.Core.RPC.NetworkConfiguration;
@@ -57,22 +61,20 @@
       if ( !cbEnablePasswordUsage_.Checked || btnCancel_.Focused )
         return true;
 
-      if ( string.IsNullOrEmpty( txtPassword_.Text ) || string.IsNullOrEmpty( txtPasswordAgain_.Text ) ||
-          txtPassword_.Text != txtPasswordAgain_.Text )
+      if ( !IsPairComplete( txtPassword_, txtPasswordAgain_ ) )
       {
         ShowErrorMessage( txtPasswordAgain_, Properties.Resources.FTPErrorPasswords );
         return false;
       }
       networkConfig_.Password = txtPassword_.Text;
 
-      if ( string.IsNullOrEmpty( txtUserPassword_.Text ) || string.IsNullOrEmpty( txtUserPasswordAgain_.Text ) ||
-          txtUserPassword_.Text != txtUserPasswordAgain_.Text )
+      if ( !IsPairComplete( txtUserPassword_, txtUserPasswordAgain_ ) )
       {
         ShowErrorMessage( txtUserPasswordAgain_, Properties.Resources.FTPErrorPasswords );
         return false;
       }
 
-      if ( txtPassword_.Text == txtUserPassword_.Text )
+      if ( ArePasswordsEqual() )
       {
         ShowErrorMessage( txtUserPasswordAgain_, Properties.Resources.FTPPasswordsMustDiffer );
         return false;
@@ -91,18 +93,29 @@
       txtPasswordAgain_.Text = networkConfig_.Password;
       txtUserPassword_.Text = networkConfig_.UserPassword;
       txtUserPasswordAgain_.Text = networkConfig_.UserPassword;
+
+      // The text handlers may not be attached yet, so bring the tints up to date here.
+      UpdateEntryMarks();
     }
 
     protected override void SetupEventHandlers()
     {
       cbEnablePasswordUsage_.CheckedChanged += OnPasswordEnabledChanged;
       passwordLayout_.Leave += OnTableLayoutLeaved;
+      txtPassword_.TextChanged += OnPasswordTextChanged;
+      txtPasswordAgain_.TextChanged += OnPasswordTextChanged;
+      txtUserPassword_.TextChanged += OnPasswordTextChanged;
+      txtUserPasswordAgain_.TextChanged += OnPasswordTextChanged;
     }
 
     public override void UnsubscribeEventHandlers()
     {
       cbEnablePasswordUsage_.CheckedChanged -= OnPasswordEnabledChanged;
       passwordLayout_.Leave -= OnTableLayoutLeaved;
+      txtPassword_.TextChanged -= OnPasswordTextChanged;
+      txtPasswordAgain_.TextChanged -= OnPasswordTextChanged;
+      txtUserPassword_.TextChanged -= OnPasswordTextChanged;
+      txtUserPasswordAgain_.TextChanged -= OnPasswordTextChanged;
     }
 
     protected override void EnableControls( bool enable )
@@ -111,6 +124,52 @@
       txtPasswordAgain_.Enabled = enable;
       txtUserPassword_.Enabled = enable;
       txtUserPasswordAgain_.Enabled = enable;
+
+      UpdateEntryMarks();
+    }
+
+    // True when a password and its repetition are both filled in and equal.
+    private static bool IsPairComplete( TextBox entry, TextBox repeat )
+    {
+      return !string.IsNullOrEmpty( entry.Text ) && !string.IsNullOrEmpty( repeat.Text ) &&
+          entry.Text == repeat.Text;
+    }
+
+    // An empty repetition is not wrong yet; only ValidateControls complains about it.
+    private static bool IsRepeatWrong( TextBox entry, TextBox repeat )
+    {
+      return !string.IsNullOrEmpty( repeat.Text ) && !IsPairComplete( entry, repeat );
+    }
+
+    private bool ArePasswordsEqual()
+    {
+      return !string.IsNullOrEmpty( txtUserPassword_.Text ) && txtPassword_.Text == txtUserPassword_.Text;
+    }
+
+    private void UpdateEntryMarks()
+    {
+      bool enabled = cbEnablePasswordUsage_.Checked;
+
+      MarkEntry( txtPasswordAgain_, enabled && IsRepeatWrong( txtPassword_, txtPasswordAgain_ ) );
+      MarkEntry( txtUserPassword_, enabled && ArePasswordsEqual() );
+      MarkEntry( txtUserPasswordAgain_, enabled && IsRepeatWrong( txtUserPassword_, txtUserPasswordAgain_ ) );
+    }
+
+    private static void MarkEntry( TextBox box, bool marked )
+    {
+      Color tint = Color.MistyRose;
+
+      // Color.Empty restores the default colour, so that a disabled box still looks disabled.
+      if ( marked )
+        box.BackColor = tint;
+      else if ( box.BackColor == tint )
+        box.BackColor = Color.Empty;
+    }
+
+    private void OnPasswordTextChanged( object sender, EventArgs e )
+    {
+      // Each box takes part in some rule, so all marks are worked out again.
+      UpdateEntryMarks();
     }
 
     private void OnPasswordEnabledChanged( object sender, EventArgs e )
